FailsafeRtgData spells out the same small steps by hand many times over. Collecting the Rids of a runtime group repeats one presence check per instance, the hash code repeats one null check per member, and the split Fob Rids are reachable through both a field and a property. The repetition hides the few facts that differ, so a wrong pairing of flag, key and instance is easy to miss in review. Please reduce it so that each rule is stated once. Callers must notice nothing: same dictionary contents, same hash values, same empty starting sequence.

I start with TrySetRuntimeGroupFrameDbNumbersDictionary, because that is where most of the repetition is. It holds six if statements of the same form. Each one reads a Has... flag from ControlBlocks or FrameLogicBlocks and, when the flag is true, stores the Rid of the matching instance under a fixed FailsafeBlockType key. Only three things differ between the six: the flag, the key and the instance.

The same happens in GetHashCode. After the sum of the five numbers and HasSystemAckOpInfo, five blocks each test one member for null and add its hash when it is set. The rule is the same for SystemAckOpInfo, RuntimeGroupFrameDbGuids, AssociatedSplitFobGuids, FobName and MainSafetyName: a null member contributes nothing. Stating that rule five times makes the method long without telling the reader anything new.

The third repetition is smaller. AssociatedSplitFobGuids has a hand-written getter and setter that only pass through to associatedSplitFobGuids, with no check and no conversion. The field exists only to carry the initial Enumerable.Empty<uint>(). As a result SetAttributes writes the field while GetHashCode reads the property, and a reader has to confirm that both mean the same value.

None of this gives a wrong result today, so this is purely a readability change, and the main risk is altering behaviour by accident. The cost of the present form is in review: with four lines per instance, a copied block that checks HasControl2Instance but stores Control1Instance.Rid would look quite normal. With the flag, key and instance next to each other in one short statement, such a mismatch stands out.

For the dictionary I introduce a private static method, AddRidIfPresent, which takes the dictionary, the key, the flag and a Func<uint> that reads the Rid. The delegate matters. If I passed the Rid as a plain uint argument, Control1Instance.Rid would be evaluated before the call even when HasControl1Instance is false. An absent instance is probably null or throws on access, so the read has to stay behind the flag, and a delegate that is invoked only inside the if keeps it there.

The order of evaluation also stays as it is. Each call reads its flag as an argument and invokes the delegate before the next statement starts, so the six pairs are visited in the same sequence as now. The lambdas capture offlineRtg, which costs a few small allocations per call. That seems acceptable for code that copies the settings of one group, and nothing holds on to the delegates afterwards.

I considered a table of key, flag selector and Rid selector that a loop walks through. It would need a tuple or a small private type to hold each row, and the loop would be one more thing to read for only six rows. Six direct calls say the same thing with less machinery. I also considered testing the instance for null and dropping the flags, but that would replace the contract the code relies on with a guess about how the instances behave when they are absent.

For the hash code I add GetHashCodeOrZero, which returns 0 for null and value.GetHashCode() otherwise. Adding 0 to the sum is the same as skipping the addition, so the result is identical. With that, the whole method becomes a single return expression, and the local variable hash is no longer needed. The order of the terms is unchanged, so even the intermediate sums match the present ones.

For the split Rids I turn AssociatedSplitFobGuids into an automatic property and assign Enumerable.Empty<uint>() in the constructor. A property initializer would be shorter, but it needs C# 6, and I would have to check which language version the project builds with. The constructor assignment works on any version. BlockFactory and RtgDataConverter both create the object with new FailsafeRtgData(), so both still receive a non-null, empty sequence. The setter still accepts null exactly as it does now.

The comments have to follow. The remark that the sequence is non-null until a caller assigns null sits on the field, so it moves to the constructor summary, where the starting value is now set. The comment in SetAttributes about the deferred Select remains correct, because the assignment stores the same lazy sequence through the property. I do not add a ToList there, since that would change when AssociatedFobSplits is read.

Take a group where HasControl1Instance is true with Rid 17, HasFEtLIInstance is true with Rid 42, and the other four flags are false. The present if statements produce a dictionary with Cmt1Block mapped to 17 and FEtLIBlock mapped to 42. The new calls produce the same two entries, and the four remaining delegates are never invoked. If all six flags are false, dbNumbers stays empty in both forms, and RuntimeGroupFrameDbGuids becomes null through the unchanged dbNumbers.Any() test.

For the hash, take a new object on which only MaxCycleTime is set to 100 and WarnCycleTime to 80. The numeric part gives 180, and HasSystemAckOpInfo, being false, adds 0. SystemAckOpInfo, RuntimeGroupFrameDbGuids, FobName and MainSafetyName are null, so the present code skips them and the new code adds 0 for each. What remains is 180 plus the hash of the empty sequence object in both forms. If a caller then assigns null to AssociatedSplitFobGuids, both forms return exactly 180.

A test should pin down the cases where a slip would go unnoticed. The most valuable one sets each of the six flags on its own, gives every instance a different Rid, and checks that exactly one entry with the expected key and Rid appears. A stub whose absent instances throw on access would prove that the reads stay behind their flags. A group with no instances should still give null and not an empty dictionary.

Two further checks cover the rest: a new object exposes a non-null, empty AssociatedSplitFobGuids, and GetHashCode works with every nullable member set to null. I leave the public surface alone, since both new methods are private and every property keeps its name, type and accessors. I also leave the choice of hashed members as it is, because changing it would alter hash values, which goes beyond removing repetition.

@@ -20,12 +20,6 @@
     /// </summary>
     public sealed class FailsafeRtgData : IFailsafeRtgData, IDisposable
     {
-        /// <summary>
-        /// The field starts as an empty sequence, so AssociatedSplitFobGuids is non-null until a
-        /// caller assigns null.
-        /// </summary>
-        private IEnumerable<uint> associatedSplitFobGuids = Enumerable.Empty<uint>();
-
         #region IFailsafeRtgData
 
         /// <summary>
@@ -67,11 +61,7 @@
         /// <summary>
         /// Enumerable of associated split Fobs.
         /// </summary>  
-        public IEnumerable<uint> AssociatedSplitFobGuids
-        {
-            get { return this.associatedSplitFobGuids; }
-            set { this.associatedSplitFobGuids = value; }
-        }
+        public IEnumerable<uint> AssociatedSplitFobGuids { get; set; }
 
         /// <summary>
         /// Guids of the failsafe block instances. These guids will be used by
@@ -98,10 +88,12 @@
 
         /// <summary>
         /// The default constructor leaves the strings and RuntimeGroupFrameDbGuids null and every
-        /// number at 0. SetAttributes is what fills the object.
+        /// number at 0. AssociatedSplitFobGuids starts as an empty sequence, so it is non-null until
+        /// a caller assigns null. SetAttributes is what fills the object.
         /// </summary>
         public FailsafeRtgData()
         {
+            this.AssociatedSplitFobGuids = Enumerable.Empty<uint>();
         }
         /// <summary>
         /// Dispose releases nothing. It only calls GC.SuppressFinalize.
@@ -170,7 +162,7 @@
                 this.TrySetRuntimeGroupFrameDbNumbersDictionary(offlineRtg);
                 // Select is deferred. The sequence reads AssociatedFobSplits again each time it is
                 // enumerated, not once here.
-                this.associatedSplitFobGuids = offlineRtg.AssociatedFobSplits.Select(t => t.Rid);
+                this.AssociatedSplitFobGuids = offlineRtg.AssociatedFobSplits.Select(t => t.Rid);
                 this.BlockNameOfPreProcessor = offlineRtg.MainBlocks.HasPreProcessor
                     ? ((IFObject)offlineRtg.MainBlocks.PreProcessor).Name
                     : null;
@@ -187,38 +179,43 @@
         private void TrySetRuntimeGroupFrameDbNumbersDictionary(IFRuntimegroup offlineRtg)
         {
             IDictionary<FailsafeBlockType, uint> dbNumbers = new Dictionary<FailsafeBlockType, uint>();
-            if (offlineRtg.ControlBlocks.HasControl1Instance)
-            {
-                dbNumbers[FailsafeBlockType.Cmt1Block] = offlineRtg.ControlBlocks.Control1Instance.Rid;
-            }
-            if (offlineRtg.ControlBlocks.HasControl2Instance)
-            {
-                dbNumbers[FailsafeBlockType.Cmt2Block] = offlineRtg.ControlBlocks.Control2Instance.Rid;
-            }
-            if (offlineRtg.ControlBlocks.HasControlDInstance)
-            {
-                dbNumbers[FailsafeBlockType.CmtBlock] = offlineRtg.ControlBlocks.ControlDInstance.Rid;
-            }
-
-
-            if (offlineRtg.FrameLogicBlocks.HasCtrlRtInstance)
-            {
-                dbNumbers[FailsafeBlockType.MbrDB] = offlineRtg.FrameLogicBlocks.CtrlRtInstance.Rid;
-            }
-
-            if (offlineRtg.FrameLogicBlocks.HasFEtLIInstance)
-            {
-                dbNumbers[FailsafeBlockType.FEtLIBlock] = offlineRtg.FrameLogicBlocks.FEtLIInstance.Rid;
-            }
-
-            if (offlineRtg.FrameLogicBlocks.HasCtrlBaseIdInstance)
-            {
-                dbNumbers[FailsafeBlockType.BaseDB] = offlineRtg.FrameLogicBlocks.CtrlBaseIdInstance.Rid;
-            }
+            AddRidIfPresent(dbNumbers, FailsafeBlockType.Cmt1Block,
+                offlineRtg.ControlBlocks.HasControl1Instance, () => offlineRtg.ControlBlocks.Control1Instance.Rid);
+            AddRidIfPresent(dbNumbers, FailsafeBlockType.Cmt2Block,
+                offlineRtg.ControlBlocks.HasControl2Instance, () => offlineRtg.ControlBlocks.Control2Instance.Rid);
+            AddRidIfPresent(dbNumbers, FailsafeBlockType.CmtBlock,
+                offlineRtg.ControlBlocks.HasControlDInstance, () => offlineRtg.ControlBlocks.ControlDInstance.Rid);
+
+            AddRidIfPresent(dbNumbers, FailsafeBlockType.MbrDB,
+                offlineRtg.FrameLogicBlocks.HasCtrlRtInstance, () => offlineRtg.FrameLogicBlocks.CtrlRtInstance.Rid);
+            AddRidIfPresent(dbNumbers, FailsafeBlockType.FEtLIBlock,
+                offlineRtg.FrameLogicBlocks.HasFEtLIInstance, () => offlineRtg.FrameLogicBlocks.FEtLIInstance.Rid);
+            AddRidIfPresent(dbNumbers, FailsafeBlockType.BaseDB,
+                offlineRtg.FrameLogicBlocks.HasCtrlBaseIdInstance, () => offlineRtg.FrameLogicBlocks.CtrlBaseIdInstance.Rid);
 
             // An empty result is stored as null rather than as an empty dictionary. Readers must
             // therefore check for null.
             RuntimeGroupFrameDbGuids = dbNumbers.Any() ? dbNumbers : null;
+        }
+
+        /// <summary>
+        /// The Rid is passed as a delegate so that an absent instance is never accessed.
+        /// </summary>
+        private static void AddRidIfPresent(IDictionary<FailsafeBlockType, uint> dbNumbers,
+            FailsafeBlockType blockType, bool isPresent, Func<uint> readRid)
+        {
+            if (isPresent)
+            {
+                dbNumbers[blockType] = readRid();
+            }
+        }
+
+        /// <summary>
+        /// A null value contributes 0 to the hash sum.
+        /// </summary>
+        private static int GetHashCodeOrZero(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
 
         #endregion
@@ -233,40 +230,18 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash =
+            return
                 MaxCycleTime.GetHashCode() +
                 WarnCycleTime.GetHashCode() +
                 CycleTime.GetHashCode() +
                 PhaseShift.GetHashCode() +
                 Priority.GetHashCode() +
-                HasSystemAckOpInfo.GetHashCode();
-
-            if (SystemAckOpInfo != null)
-            {
-                hash += SystemAckOpInfo.GetHashCode();
-            }
-
-            if (RuntimeGroupFrameDbGuids != null)
-            {
-                hash += RuntimeGroupFrameDbGuids.GetHashCode();
-            }
-
-            if (AssociatedSplitFobGuids != null)
-            {
-                hash += AssociatedSplitFobGuids.GetHashCode();
-            }
-
-            if (FobName != null)
-            {
-                hash += FobName.GetHashCode();
-            }
-
-            if (MainSafetyName != null)
-            {
-                hash += MainSafetyName.GetHashCode();
-            }
-
-            return hash;
+                HasSystemAckOpInfo.GetHashCode() +
+                GetHashCodeOrZero(SystemAckOpInfo) +
+                GetHashCodeOrZero(RuntimeGroupFrameDbGuids) +
+                GetHashCodeOrZero(AssociatedSplitFobGuids) +
+                GetHashCodeOrZero(FobName) +
+                GetHashCodeOrZero(MainSafetyName);
         }
 
         /// <summary>
